The random box table can only be searched by box ID. Screens that show where an item or currency comes from need the reverse question answered: which boxes can give a particular reward (type and ID)? Today the table is private and nothing exposes its contents, so callers cannot find this out at all. Add a lookup that returns the IDs of every box whose sheet rewards include a given reward type and ID, in sheet order. It should return false when no box gives that reward, and it must not change how boxes are loaded or looked up by ID.

The loader builds `JDictRandomBoxInfo` objects row by row. It reads numbered reward groups until it reaches a `RewardType` of 0, then stores the box in `m_dictRandomBox` under its `RandomBoxID`. The only way out is `GetRandomBoxInfo`, which answers "what does box N give". The opposite question, "which boxes give reward T/ID", cannot be answered from outside. The dictionary is private and no method lists or enumerates its boxes, so a caller cannot even scan it.

One option is a method that walks `m_dictRandomBox` on every call and checks each reward list. That works, but it costs a full scan per query. Those queries are likely to come from UI code that asks for many items in a row. The sheet does not change after the load, and `LoadData` already visits every reward once. The cheaper design is to record each box under its rewards right there and answer lookups from that index. I want one flat key per reward, so I pack the type into the upper bits and the ID into the lower 16 bits. I take the ID as unsigned 16 bits, so a `-1` ID (the constructor default) gets its own key instead of colliding with other values through sign extension. A struct or tuple key would also work, but an int keeps the code in the file's existing style of plain `Dictionary` fields.

The indexing runs after `m_dictRandomBox.Add`. That ordering matters: a duplicate `RandomBoxID` still throws on `Add` and ends the load before `success` is set, exactly as today, so a rejected box never lands in the index. Each box's rewards are walked once. If a box lists the same type and ID in two groups, it is recorded only once, so callers get a clean set of box IDs. Because rows are processed in order and each box is appended as it is stored, every list comes out in sheet row order.

The public method takes a caller-supplied `List<short>`, clears it, and copies the matching IDs in. I copy instead of handing back the internal list, so a caller cannot corrupt the index by adding to or sorting what it receives. The return value follows `GetRandomBoxInfo`: false on a miss, true on a hit. On a miss the list is left empty.

There is one known limit, and I state it in the field comment rather than hide it. The index reflects the sheet as loaded. Elsewhere in the program, code takes a box through `GetRandomBoxInfo` and appends extra `JDictRandomBoxRewardInfo` entries to its `m_listRandomBoxRewardInfo`. Rewards added that way at runtime are not in the index, because it is built only in `LoadData`. For "which boxes drop this item" the sheet is the right source, so that limit seems acceptable. I also update the header comment to describe the new recording step.

Here is an example. Box 10 has rewards (type 1, ID 100) and (type 2, ID 5), and box 11 has (type 1, ID 100). Today no call exists that answers the question. With the change, the key for (1, 100) is (1 << 16) | 100 = 65636, and the lookup fills the list with [10, 11] and returns true. Asking for (2, 5) gives [10]. Asking for (3, 7) returns false with an empty list. Suppose instead box 12 lists (1, 100) twice. It still appears once, giving [10, 11, 12].

Nothing existing changes. `GetNumElement`, `GetRandomBoxInfo`, the loop that reads the reward groups, and the duplicate-ID behaviour all stay as they are. The only addition to loading is a pass over the already-built reward list.

A test should load a small sheet and pin down several cases: boxes sharing a reward come back in row order; a reward repeated within one box yields that box once; an unknown reward returns false and empties a list that held stale values; and a reward with ID -1 does not match a query for a different ID of the same type. It should also confirm that a duplicate `RandomBoxID` still stops the load with `success` unset.

@@ -2,7 +2,8 @@
  * Loads the RandomBox sheet into a table of boxes keyed by RandomBoxID, where each box holds its
  * list of possible rewards, and looks boxes up by ID. LoadData walks the rows, reads each box's
  * header columns, reads numbered reward column groups until one has reward type 0, and then stores
- * the box. success is set once every row is stored. The two info classes are holders whose
+ * the box, also recording it under each (reward type, reward ID) pair it can give so boxes can be
+ * found by reward. success is set once every row is stored. The two info classes are holders whose
  * constructors start from -1 IDs, zero counts and an empty reward list.
  */
 using UnityEngine;
@@ -61,6 +62,12 @@
         private Dictionary<short, JDictRandomBoxInfo> m_dictRandomBox = new Dictionary<short, JDictRandomBoxInfo>();
 
         /// <summary>
+        /// Box IDs per reward, keyed by MakeRewardKey(type, id), in sheet row order. Filled by LoadData
+        /// from the sheet only; rewards added to a box afterwards are not recorded here.
+        /// </summary>
+        private Dictionary<int, List<short>> m_dictBoxIDByReward = new Dictionary<int, List<short>>();
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public DictRandomBox()
@@ -129,6 +136,21 @@
                 // A duplicate RandomBoxID throws on Add and ends the load before success is set.
                 m_dictRandomBox.Add(jRandomBoxInfo.m_sRandomBoxID, jRandomBoxInfo);
 
+                // Index the box under every reward it can give. A reward repeated within one box
+                // records the box only once.
+                foreach (JDictRandomBoxRewardInfo jRewardInfo in jRandomBoxInfo.m_listRandomBoxRewardInfo)
+                {
+                    int nRewardKey = MakeRewardKey(jRewardInfo.m_byRewardType, jRewardInfo.m_sRewardID);
+                    List<short> listBoxID;
+                    if (m_dictBoxIDByReward.TryGetValue(nRewardKey, out listBoxID) == false)
+                    {
+                        listBoxID = new List<short>();
+                        m_dictBoxIDByReward.Add(nRewardKey, listBoxID);
+                    }
+                    if (listBoxID.Contains(jRandomBoxInfo.m_sRandomBoxID) == false)
+                        listBoxID.Add(jRandomBoxInfo.m_sRandomBoxID);
+                }
+
                 if (YieldTick())
                 {
                     yield return null;
@@ -151,5 +173,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Fills listBoxID with the IDs of every box whose sheet rewards include the given type and ID,
+        /// in sheet row order. The list is cleared first. Returns false when no box gives that reward.
+        /// </summary>
+        public bool GetRandomBoxIDsByReward(byte byRewardType, short sRewardID, List<short> listBoxID)
+        {
+            listBoxID.Clear();
+
+            List<short> listFound;
+            if (m_dictBoxIDByReward.TryGetValue(MakeRewardKey(byRewardType, sRewardID), out listFound) == false)
+            {
+                return false;
+            }
+
+            listBoxID.AddRange(listFound);
+            return true;
+        }
+
+        /// <summary>
+        /// Packs a reward type and ID into one key. The ID is taken as unsigned 16 bits so -1 stays distinct.
+        /// </summary>
+        private static int MakeRewardKey(byte byRewardType, short sRewardID)
+        {
+            return (byRewardType << 16) | (ushort)sRewardID;
+        }
     }
 }
